The scroll position action misbehaves when its two options change while its state is active. If resetOnExit is checked after the state was entered, the label jumps to (0, 0) on exit instead of going back to where it was. If everyFrame is unchecked part way, writing stops but the action never finishes, so a state waiting for it hangs.

Exit should restore the position the label had at entry whenever resetOnExit is checked at that moment. Unchecking everyFrame should finish the action without another write; checking it again then has no effect until the state is next entered.

Both options are plain public bools, so they can change between entry and exit, most probably when someone tunes a running state in the inspector, or when a script sets them. The action reads them at different moments and assumes the answers agree. OnEnter looks at resetOnExit to decide whether to record the position, and OnExit looks at it again to decide whether to restore. OnEnter looks at everyFrame to decide whether to finish, and OnUpdate looks at it again to decide whether to write. Each pair breaks when the option flips in between.

Take resetOnExit first. Say the label sits at (0, 120), storeScrollPosition holds (0, 300), and the box is unchecked at entry. OnEnter skips the recording, so _previousValue keeps default(Vector2), and the label moves to (0, 300). If the box is then checked, OnExit writes _previousValue and the label lands on (0, 0), a position it never had. With the recording made unconditional, _previousValue holds (0, 120) from entry and the same sequence puts the label back at (0, 120).

Now everyFrame. If it is checked at entry, OnEnter does not call Finish, which is right, because OnUpdate has work to do. If it is unchecked ten frames later, OnUpdate finds the condition false and does nothing on every later frame. Nothing in OnUpdate calls Finish, so the action stays unfinished until something else takes the state away, and a transition that waits for the state's actions to complete does not fire. In the new OnUpdate the first frame that finds the box unchecked calls Finish and returns.

I considered copying both options into private fields at entry and using only the copies. That would make the two reads agree, but it would also take away something that works today: unchecking resetOnExit during the state currently leaves the label where it is, and unchecking everyFrame currently stops the writes on the next update. Freezing the options would ignore both. A separate flag saying whether a position was recorded would avoid the jump to (0, 0), but the late request to restore would then be dropped silently. Recording always costs one property read and one Vector2 copy per entry, and it lets OnExit honour whatever the box says at that point.

In OnUpdate I finish without a last write. Today an unchecked everyFrame means the label is no longer touched, so someone who has scrolled it in the meantime should not see it pulled back once more. There is one visible consequence: if the box is unchecked and then checked again within the same state, the writes resume today, whereas afterwards the action is already finished and should stay idle until the next entry. That matches how the action already treats a box that is unchecked at entry, where OnEnter finishes straight away.

The ordinary cases keep their results. With resetOnExit checked throughout, the position is still read before the new one is written, so the same value comes back on exit. With it unchecked at exit, nothing is restored, and _previousValue is still cleared afterwards along with cachedTarget. With everyFrame checked throughout, OnUpdate writes storeScrollPosition.Value each frame as before. The opening comment says the position is recorded only when resetOnExit is checked, which stops being true, so it has to be reworded, and the field's summary should say why the value is taken on every entry.

A test should enter with resetOnExit unchecked and the label at (0, 120), check the box, exit, and expect (0, 120); the reverse flip should leave the label at the applied position. Another should enter with everyFrame checked, uncheck it, move the label by hand, run one update, and expect the action to be finished with the label still where it was moved. I would also pin that an action left with everyFrame checked does not finish by itself.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker state action that sets a rich text label's ScrollPosition from an FSM Vector2.
- * OnEnter resolves the label, records the current position when resetOnExit is checked, then
- * applies the new one; with everyFrame set, OnUpdate reapplies it each frame. OnExit can restore
- * the recorded position before dropping the cache.
+ * OnEnter resolves the label, records the current position and applies the new one. Both options
+ * can change while the state is active: OnUpdate reapplies the position each frame while
+ * everyFrame is checked and finishes the action once it is not, and OnExit restores the recorded
+ * position if resetOnExit is checked at that moment, before dropping the cache.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Position at entry, held as a Vector2 copy, so later scrolling does not alter it.
+    /// Recorded on every entry, since resetOnExit may be checked only later in the state.
     /// </summary>
     private Vector2 _previousValue;
     private dfRichTextLabel cachedTarget;
@@ -44,19 +46,25 @@
     public override void OnEnter() {
         this.cachedTarget = this.targetComponent ??
             base.Fsm.GetOwnerDefaultTarget(this.target).GetComponent<dfRichTextLabel>();
-        if (this.resetOnExit) {
-            _previousValue = this.cachedTarget.ScrollPosition;
-        }
+        // Not tied to resetOnExit: OnExit reads that option afresh and needs a real position then.
+        _previousValue = this.cachedTarget.ScrollPosition;
         this.cachedTarget.ScrollPosition = this.storeScrollPosition.Value;
         if (!this.everyFrame) { base.Finish(); }
     }
 
     public override void OnUpdate() {
-        // Per-frame writes override any scrolling of the label while the state is active.
-        if (this.everyFrame) { this.cachedTarget.ScrollPosition = this.storeScrollPosition.Value; }
+        // OnEnter left the action running because everyFrame was checked. Once it is unchecked,
+        // finish here without another write, or the state would wait for this action forever.
+        if (!this.everyFrame) {
+            base.Finish();
+            return;
+        }
+        // Per-frame writes override any scrolling of the label while everyFrame stays checked.
+        this.cachedTarget.ScrollPosition = this.storeScrollPosition.Value;
     }
     public override void OnExit()
     {
+        // The option counts as it stands now, even if it was different at entry.
         if (this.resetOnExit) {
             this.cachedTarget.ScrollPosition = this._previousValue;
         }
